When several message files are opened together, only the first one gets a window and the others are silently ignored. Every message file in the set should open in its own window, so a multi-file drop or command line does not lose messages unnoticed.

The action looks at the first path and picks a way to open from it. A mail container is treated fairly, since HadleOpeningFilesFromWindows receives the whole paths collection. The last branch is different: it reads path, which is the first element, wraps it and runs one ActionOpenSeparate. Nothing there looks at the remaining elements, so they vanish without a trace. That matters because the application's start-up action passes the full command-line value list, and the main form also passes a set of paths.

I keep the rule that the first path decides, and make the message branch walk the collection. Sending plain messages to the Windows open handler instead would be shorter, but whether it shows them in separate windows still has to be checked. Deciding afresh for each path is also possible, yet it muddles the container case: the handler already gets everything, so a message next to a container could be opened twice.

Later elements need a filter, because they have not been classified. File.Exists answers false for folders as well as missing files, and IsMailContainer rules out containers, so neither kind is fed to ReadMessage. Those entries are ignored today when the first path is a message, and they stay ignored. One consequence is that a later message which fails to read now raises its error from this branch, after the earlier windows have opened. The summary also has to say what happens to later paths, and that it is an unreadable first path that ends the action.

With a.eml, b.eml and c.eml, the present code opens a.eml only; the new loop opens all three, in collection order. With a.eml, an existing folder and b.eml, it goes from one window to two, for a.eml and b.eml. A single saved attachment still gives exactly one window. A test should pin down those three inputs, plus a message followed by a container, where only the message opens.

@@ -46,8 +46,10 @@
     /// <summary>
     /// Opens a dropped or passed set of paths by looking at the first one: a folder is scheduled as
     /// an open-folder job on the viewer, a mail container hands the whole collection to the Windows
-    /// open handler, and any other file is read as one message and shown in a separate window. A
-    /// path whose attributes cannot be read is traced and ends the action without opening anything.
+    /// open handler, and any other file is read as one message and shown in a separate window, as is
+    /// every later path that is also a message file; later folders, mail containers and missing
+    /// files are then skipped. A first path whose attributes cannot be read is traced and ends the
+    /// action without opening anything.
     /// </summary>
     protected override void DoWork()
     {
@@ -83,10 +85,19 @@
           this.openFileFromWindowsHandler.HadleOpeningFilesFromWindows(paths);
         } else
         {
-          // The message is read from the path, wrapped as a mail header with that path, and opened
-          // by a separate open action.
-          new ActionOpenSeparate(MV.Mail.MessageToMailHeader.Wrap(global::MailDex.Lib.Util.MailReaderManager
-            .Instance.ReadMessage(path, null), path)).Run();
+          // The first path is a message, so every message file in the collection gets its own window.
+          foreach (string messagePath in paths)
+          {
+            // File.Exists is false for folders as well as for missing files.
+            if (!System.IO.File.Exists(messagePath) || Zaltenor.Mail.Helper.IsMailContainer(messagePath))
+            {
+              continue;
+            }
+            // The message is read from the path, wrapped as a mail header with that path, and opened
+            // by a separate open action.
+            new ActionOpenSeparate(MV.Mail.MessageToMailHeader.Wrap(global::MailDex.Lib.Util.MailReaderManager
+              .Instance.ReadMessage(messagePath, null), messagePath)).Run();
+          }
         }
       }
     }
